The line-sizing view model decides which pipe fields are read-only, which material a name stands for, whether a property change needs a result refresh and which scenario is selected by comparing text through a Visual Basic runtime helper and testing its result against zero. The conditions read backwards, and the schedule and material rules are spelled out again for inlet and outlet. Make these checks state their meaning directly, with each rule written once and no Visual Basic runtime dependency in this file. Behaviour must stay exactly the same, including how null and empty text compare.

Ten text comparisons in this class go through Operators.CompareString, which returns an ordering number, not a yes or no. None of these places cares about ordering; each one only asks whether two strings match. The reader therefore has to turn "!= 0" into "differs" and "== 0" into "matches" every time, and has to know that the trailing false asks for a case-sensitive comparison.

The cost shows most in the read-only flags. IsReadOnlyIDIn and IsReadOnlyIDOut both spell out the test against the Actual schedule label, and the two roughness flags both spell out the test against the user-specified label. GetMaterialFromString then repeats the user-specified test in a third spot. These are two rules of the line-sizing screen, a manually entered diameter and a manually entered roughness, yet neither has a name, and a change to either has to be made in every copy.

The obvious replacement is the plain string operator, and I decide against using it blindly. CompareString treats a null string and an empty string as equal, while C# equality does not. The existing comment on IsReadOnlyIDIn even mentions the null case, so somebody reading the class is entitled to rely on it. A refactor that quietly drops that treatment is not a refactor.

The place where it could matter is SelectedScenario. If the current scenario name is empty and the binding hands over null, the present test gives 0 and the setter does nothing. With a plain inequality operator the same input counts as a change: the handlers are detached, and the Single lookup, also using plain equality, then finds no scenario named null and throws. I don't know that a view ever sends that pair, but a selector clearing its selection could probably do so, and I see no reason to open the question.

So I put the comparison in one small private helper, IsSameText. When the left side is null or empty, the answer is whether the right side is null or empty too; otherwise it is an ordinal string.Equals, which handles a null right side by returning false. That gives the same verdict as the CompareString calls with false as the last argument, for every pair of strings. On top of it sit two named rules, IsActualSchedule and IsUserSpecifiedMaterial, and the four flags become the negation of one or the other.

Take a property name of "InND" arriving in OnPSVScenarioModelPropertyChanged. Today the first comparison returns 0, the condition holds and NotifyResultsPropertyChanged runs; afterwards IsSameText returns true and the same refresh runs. For "InID" both comparisons are non-zero today and both helper calls are false afterwards, so only the forwarded notification goes out. For a selector value of "fire" while the shown scenario is "Fire", the present test is non-zero because case counts, and the new test also reports a difference, so the setter proceeds to the lookup exactly as before.

GetMaterialFromString gets simpler along the way. It currently starts with a null local and fills it only inside a doubly negated condition. I turn that around: an empty name or the user-specified label returns null at once, and everything else goes to the SingleOrDefault lookup. The results match case by case, including null when no configured material has the name and the exception when two share it. The separate empty-name check has to stay, because an empty name is not the user-specified label and would otherwise reach the lookup, where it could match a material that has no name.

With the comparisons gone, the Microsoft.VisualBasic.CompilerServices import has no job left, so it goes too. A build has to confirm that nothing else leans on that namespace. I leave the project reference itself alone, since other classes in the library may still need it. The comment on IsReadOnlyIDIn that names CompareString has to be reworded, but the fact it records, that a null schedule counts as an empty one, is still worth keeping.

Nothing that callers touch changes shape. LineSizingViewModel and RuptureDiskLineSizingViewModel both derive from this class, and the flags and SelectedScenario keep their names, types and accessibility. The three helpers are private and static, because they need no instance state and the derived classes have no call for them.

Tests should pin the outcomes, not the helpers. With the Actual schedule the diameter flag is false, and with another schedule or null it is true; the roughness flags deserve the same pair of cases for the user-specified label and a configured material. For SelectedScenario, I would cover the same name, a different existing name, a name differing only in case, and null against an empty current name, which must leave the scenario alone. A property change for OutND should still raise the result notifications, since it is the second half of the condition and the easier one to lose.

@@ -15,7 +15,6 @@
 using Infragistics.Windows.Editors;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -662,24 +661,24 @@
         public IEnumerable FlowRateMethodItemsSource => mPSVScenarioModel.get_OrificeCalcModel(true) == OrificeSizingMethod.ModelOrificeSizingMethod_Kr ? _flowRateMethodItemsSourceRDLoverD : _flowRateMethodItemsSource;
 
         /// <summary>
-        /// Case-sensitive comparison; the inner diameter is read-only for any schedule other than
-        /// the Actual label, and CompareString treats a null schedule as an empty string.
-        /// </summary>
-        public bool IsReadOnlyIDIn => Operators.CompareString(InSch, FormResource.LineSizingSchedule_Actual, false) != 0;
+        /// The inner diameter is read-only for any schedule other than the Actual label; a null
+        /// schedule counts as an empty one.
+        /// </summary>
+        public bool IsReadOnlyIDIn => !IsActualSchedule(InSch);
         /// <summary>
         /// Outlet version of the schedule test.
         /// </summary>
-        public bool IsReadOnlyIDOut => Operators.CompareString(OutSch, FormResource.LineSizingSchedule_Actual, false) != 0;
+        public bool IsReadOnlyIDOut => !IsActualSchedule(OutSch);
 
         /// <summary>
         /// Roughness is editable only while the material is the user-specified entry, which
         /// includes a null material via InMaterial's fallback.
         /// </summary>
-        public bool IsReadOnlyRoughnessIn => Operators.CompareString(InMaterial, FormResource.rls_UserSpecified, false) != 0;
+        public bool IsReadOnlyRoughnessIn => !IsUserSpecifiedMaterial(InMaterial);
         /// <summary>
         /// Outlet version of the material test.
         /// </summary>
-        public bool IsReadOnlyRoughnessOut => Operators.CompareString(OutMaterial, FormResource.rls_UserSpecified, false) != 0;
+        public bool IsReadOnlyRoughnessOut => !IsUserSpecifiedMaterial(OutMaterial);
 
         public IEnumerable<string> MaterialList
         {
@@ -706,14 +705,32 @@
         /// </summary>
         private ILineSizingMaterial GetMaterialFromString(string materialName)
         {
-            ILineSizingMaterial material = null;
-            if (!string.IsNullOrEmpty(materialName) &&
-                Operators.CompareString(materialName, FormResource.rls_UserSpecified, false) != 0)
-            {
-                material = _lineSizingSettingsModel.PipeMaterials.SingleOrDefault(m =>
-                    Operators.CompareString(m.Name, materialName, false) == 0);
-            }
-            return (material);
+            if (string.IsNullOrEmpty(materialName) || IsUserSpecifiedMaterial(materialName))
+            {
+                return null;
+            }
+
+            return _lineSizingSettingsModel.PipeMaterials.SingleOrDefault(m => IsSameText(m.Name, materialName));
+        }
+
+        /// <summary>
+        /// True for the schedule label that switches the inner diameter to manual entry.
+        /// </summary>
+        private static bool IsActualSchedule(string schedule) => IsSameText(schedule, FormResource.LineSizingSchedule_Actual);
+
+        /// <summary>
+        /// True for the material label that switches the roughness to manual entry.
+        /// </summary>
+        private static bool IsUserSpecifiedMaterial(string materialName) => IsSameText(materialName, FormResource.rls_UserSpecified);
+
+        /// <summary>
+        /// Case-sensitive ordinal comparison in which null and empty text are the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
         }
         #endregion
 
@@ -973,7 +990,8 @@
 
                 // Nominal size changes also affect results, so these two names trigger a full
                 // result refresh.
-                if (Operators.CompareString(e.PropertyName, nameof(mPSVScenarioModel.InND), false) == 0 || Operators.CompareString(e.PropertyName, nameof(mPSVScenarioModel.OutND), false) == 0)
+                if (IsSameText(e.PropertyName, nameof(mPSVScenarioModel.InND))
+                    || IsSameText(e.PropertyName, nameof(mPSVScenarioModel.OutND)))
                 {
                     NotifyResultsPropertyChanged();
                 }
@@ -1007,12 +1025,12 @@
             get => mPSVScenarioModel.ScenarioName;
             set
             {
-                if (Operators.CompareString(SelectedScenario, value, false) != 0)
+                if (!IsSameText(SelectedScenario, value))
                 {
                     // Handlers move from the old scenario to the new one so only the shown
                     // scenario drives notifications.
                     CleanEvent();
-                    mPSVScenarioModel = mPrdModel.ScenarioModels.Single(scen => Operators.CompareString(scen.ScenarioName, value, false) == 0);
+                    mPSVScenarioModel = mPrdModel.ScenarioModels.Single(scen => IsSameText(scen.ScenarioName, value));
                     mPSVScenarioModel.BaseModelChanged += OnBaseModelChanged;
                     mPSVScenarioModel.PSVScenarioModelPropertyChanged += OnPSVScenarioModelPropertyChanged;
                     NotifyUiPropertyChanged();
